A catalogue row carries the note's access key in chave, but the class offers nothing to read it with. The key already holds the issuer's document, the model, the series and the number of the note, none of which has its own field here. Anyone who wants them must slice the text by position and hope it is sound.

Let a catalogue object say whether its key is well formed and give those four values. A key that cannot be trusted must yield no value, clearly distinct from a genuine zero. Columns read and written must stay as they are.

The class treats chave as plain text. It is a string property between importada and dataBaixado, and nothing around it says what the text is made of. For an electronic invoice the access key is a structured number of 44 digits: state, year and month, issuer document, model, series, number, emission type, a numeric code and a check digit. The properties beside it say whether a note is downloaded or imported and when, but not which note it is in the terms a person uses.

The need follows from that. A screen or an import step that wants to show "note 123, series 1" from a catalogue object has to know that the series starts at offset 22 and the number at offset 25. If that knowledge is spread over callers, each one probably decides differently what to do with a short, padded or mistyped key. The class that owns chave is the natural place for the layout, so I want the offsets written down once, next to the table name.

The first alternative is to add real columns for number and series. I reject it because listaColunas feeds the select text, as the header comment says, so every entry there has to exist in the table. Adding entries would demand a schema change for data the row already holds. A short comment above the list should say that values derived from chave do not belong in it, since that is the obvious wrong turn for the next person.

The second alternative is read-only properties. They would look tidy beside the others, but a grid or a serializer that enumerates public properties would start to show them, and I would have to check every such use. Methods give the same information without altering the property set, so I choose methods: one for validity, and one each for the issuer document, the model, the series and the number. They only read chave and store nothing, so assigning a new key is enough for the next call to reflect it.

Validity comes first, because a substring of a bad key is worse than no answer. I trim the text, since a fixed-width column may pad it, then require exactly 44 characters. The first 43 must be digits from 0 to 9. Going from right to left they are multiplied by weights 2 to 9, repeating, and summed. A remainder by 11 below 2 gives check digit 0, and any other gives 11 minus the remainder. The last character has to equal that digit, which also rules out a letter in that position.

Take the key 35200111222333000181550010000001231000000129. At present the object hands back only that string. With the new methods the weighted sum is 277, the remainder is 2 and the expected digit is 9, which matches. The issuer document is then 11222333000181, the model 55, the series 1 and the number 123. If the number is mistyped as 124 with the rest unchanged, the sum becomes 280, the remainder 5 and the expected digit 6. The key is refused and all four values are null.

Null matters more than it may seem. Series 000 is a legitimate series, so returning 0 for an unreadable key would make a damaged row look like a real note. Nullable integers keep the two apart, and the issuer document returns null as well so that the rule is the same for all four. I keep the document as text because its leading zeros are significant, and because the 14 positions are better returned as written than reinterpreted. The number has nine digits at most, so 999999999 still fits in an int.

Some limits are deliberate. A null, empty or shorter key is simply not valid and raises no exception, because an incomplete catalogue row is ordinary data rather than a programming error. A key with letters or another length is also refused, which is right while the offsets are only known for this layout. The check digit shows that the key is consistent, not that the note exists or that it agrees with the emissao field, so the methods promise nothing about that. I also leave the stored chave untouched, padding included, so reading a part never changes what criaDataRow puts in a row.

Tests should pin the sample key with its four values, the same key with surrounding spaces, and the mistyped one. They should also cover null, 43 digits, a letter in the middle, a sum whose remainder is 0 or 1 so that the check digit is 0, and a valid key with series 000 that returns 0 rather than null. One more check is worth having: the entries of listaColunas remain the same twelve, so the select text and the rows written keep their shape.

@@ -4,6 +4,8 @@
  * constructor with that list. Values going out are written by alteraDataRow, and criaDataRow wraps
  * that call to append a new row to a table. isSQL builds its select text from isTabela and
  * listaColunas on first read and keeps it in a static field shared by every instance.
+ * The issuer, model, series and number of the note have no column of their own: they are read
+ * from the access key in chave, and only when its check digit matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class DadosEFAtendimentoNFECatalogo : Uteis.BancoBase.Dados
     {
         public const string isTabela = "EFATENDIMENTO_NFE_CATALOGO";
+        // Layout of the access key: state (2), year and month (4), issuer document (14), model (2),
+        // series (3), number (9), emission type (1), numeric code (8), check digit (1).
+        private const int tamanhoChave = 44;
+        private const int posicaoEmitente = 6;
+        private const int posicaoModelo = 20;
+        private const int posicaoSerie = 22;
+        private const int posicaoNumero = 25;
         private static string SQL;
 
         public static string isSQL
@@ -39,6 +48,7 @@
         public DateTime emissao { get; set; }
         public int baixado { get; set; }
         public int importada { get; set; }
+        // Kept exactly as stored; the methods that read its parts ignore surrounding spaces.
         public string chave { get; set; }
         public DateTime dataBaixado { get; set; }
         public int origemXML { get; set; }
@@ -69,6 +79,64 @@
             aDataTable.Rows.Add(row);
         }
 
+        // True when chave has 44 digits and the last one is the modulo 11 check digit of the others.
+        public bool chaveValida()
+        {
+            string texto = chave == null ? string.Empty : chave.Trim();
+            if (texto.Length != tamanhoChave)
+            {
+                return false;
+            }
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanhoChave - 2; i >= 0; i--)
+            {
+                if (texto[i] < '0' || texto[i] > '9')
+                {
+                    return false;
+                }
+                soma += (texto[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return texto[tamanhoChave - 1] - '0' == digito;
+        }
+
+        // The methods below return null when the key is not valid, since zero is a real series.
+        public string documentoEmitenteChave()
+        {
+            return parteChave(posicaoEmitente, 14);
+        }
+
+        public int? modeloChave()
+        {
+            return valorChave(posicaoModelo, 2);
+        }
+
+        public int? serieChave()
+        {
+            return valorChave(posicaoSerie, 3);
+        }
+
+        public int? numeroChave()
+        {
+            return valorChave(posicaoNumero, 9);
+        }
+
+        private string parteChave(int posicao, int tamanho)
+        {
+            return chaveValida() ? chave.Trim().Substring(posicao, tamanho) : null;
+        }
+
+        private int? valorChave(int posicao, int tamanho)
+        {
+            string parte = parteChave(posicao, tamanho);
+            return parte == null ? (int?)null : int.Parse(parte);
+        }
+
+        // Only real columns of the table belong here, because isSQL selects every entry. Values
+        // derived from chave stay out.
         public static List<ParColunaPropriedade> listaColunas = new List<ParColunaPropriedade>
 		{
 			new ParColunaPropriedade("I_CATALOGO","iCatalogo",true),
